Importing from an Excel workbook only ever takes the first table the workbook lists; a caller has no say in which sheet is read. When the wanted rows sit on another sheet, someone has to rearrange the workbook by hand, and nothing warns them if the wrong sheet gets imported.

Let a caller ask for a sheet by the name on its tab, and let it find out which sheets a workbook offers. Asking for a sheet that is not there must fail clearly rather than read another one. Imports that pass only a file name must behave exactly as now.

GetInput takes nothing but a file name, and the query it builds is fixed to dtSheet.Rows[0]["Table_Name"]. Whatever table comes first in the list from GetExcelTableName is what the caller receives. The method also copies every table name into the tables array just before it creates output, so the information needed to choose is already at hand; the signature simply leaves no way to express the choice.

That matters because "first" is not something a user controls in an obvious way. The list probably comes from the provider's schema, and such lists are usually sorted by name rather than by tab position. A workbook whose tabs read Summary, Data would then probably be listed as Data$, Summary$, and the import would take Data. Add a tab called Archive and the same call starts reading Archive instead, with no error to show for it.

The natural shape is a second GetInput that also takes a sheet name, with the present one passing null to it. The phone and register imports both call GetInput with just a file name, so that form has to keep compiling and keep its result. I prefer a real overload to an optional parameter because the one-argument method then still exists as such for any assembly already built against it.

The awkward part is that provider table names are not tab names. A sheet called Data is listed as Data$, and one with a space in it as 'My Sheet$', quotes included. Asking callers to pass those spellings would leak a provider detail into every import screen. So I want one small private function, ToSheetName, that turns the provider's form into the tab's form: take off a surrounding pair of single quotes, undouble any quotes inside, then take off one trailing dollar sign.

The same function can tell sheets from other things. Named ranges and print areas also show up as tables, for instance Codes or Data$Print_Area, and neither ends in a dollar sign once any surrounding quotes are gone. Returning null for those keeps them out of the lookup and out of any list of sheets. A quoted sheet's print area, 'My Sheet$'Print_Area, starts with a quote but does not end with one, so it is left alone and rejected by the dollar test as well.

For the lookup I compare ToSheetName of each entry in tables with the requested name, ignoring case, because Excel itself does not allow two sheets whose names differ only in case. What goes into the query is still the provider's own table name, not a string rebuilt from the caller's input. That way the quoting is whatever the provider gave, exactly as it is for the first table today, and only a name that is really in the workbook can reach the statement.

When nothing matches, falling back to the first table would recreate the very problem, so it throws an ArgumentException that gives the requested sheet and the file. I do this before the try block, since nothing has been opened for the query at that point and a wrong name is the caller's mistake, not a read failure. An empty string counts as a name and fails the same way. Only null means "no preference"; a blank setting that quietly selects some sheet would be hard to notice.

A caller that lets a user pick needs to know what there is to pick from, so I also want GetInputSheets, which returns the tab names in the order they are listed. It goes through ToSheetName too, and that gives a useful guarantee: any name it returns for a workbook is one GetInput will find in that same workbook. The provider may substitute certain characters, probably a full stop among them, so a tab with such a character can be listed under a slightly different spelling. Taking the name from the list avoids that trap, and I would rather not guess at a reverse mapping.

Take a workbook listed as Archive$, Data$ and 'My Sheet$'. Today GetInput(fileName) runs Select * from [Archive$], and there is no call that reaches the other two. Afterwards that call still runs the same statement. GetInput(fileName, "data") runs Select * from [Data$], and GetInput(fileName, "My Sheet") runs Select * from ['My Sheet$']. GetInput(fileName, "Dta") throws the ArgumentException, and GetInputSheets gives Archive, Data, My Sheet.

A second case is a workbook listed as Codes, Data$, where Codes is a named range. The one-argument call queries [Codes] today and has to go on doing so, even though that is arguably not a sheet at all; changing it would alter what existing imports load. GetInputSheets returns only Data, and asking for "Codes" as a sheet fails. The default is therefore the first table, and the comment above the query should say so.

The empty workbook also needs care. With no name given, Rows[0] throws at the point where the query is built, and the comment there records that the exception is printed and rethrown. I keep that expression in place as the right-hand side of a null-coalescing choice, so it is evaluated only when no sheet was requested and fails in the same spot with the same exception. With a name given, an empty list just means no match. The summary at the top of the file speaks of reading the first sheet, so it needs to mention the choice and the list.

Tests should pin that the one-argument call returns the same rows as passing null, that a sheet other than the first is read by name in any case, that a name with a space and one with an apostrophe both resolve, and that unknown and empty names throw ArgumentException. GetInputSheets should be checked on a workbook holding a named range and a print area, with every returned name then read back through GetInput. These need the Jet provider, so they probably have to run in a 32-bit process.

@@ -2,8 +2,9 @@
  * Static helpers that run SQL against an OLE DB database named by the "addaccess" connection
  * string, all sharing one lazily opened connection kept in a static field. Each query method
  * builds a command on that shared connection, attaches the caller's parameters, and returns an
- * affected-row count, a single value or a DataTable. GetInput instead reads the first sheet of an
- * Excel workbook through the Jet provider on its own short-lived connection. ExecuteCommandMoney
+ * affected-row count, a single value or a DataTable. GetInput instead reads one sheet of an Excel
+ * workbook, the first unless the caller names another, through the Jet provider on its own
+ * short-lived connection, and GetInputSheets lists the sheet names. ExecuteCommandMoney
  * runs a list of statements in one transaction and commits only when every statement affects at
  * least one row.
  */
@@ -133,7 +134,38 @@
             // returned, and a statement that yields none makes Tables[0] throw.
             return ds.Tables[0];
         }
+        /// <summary>
+        /// 返回Excel文件中所有工作表的名称
+        /// </summary>
+        /// <param name="fileName">Excel文件路径</param>
+        /// <returns>工作表名称列表，可作为GetInput的sheetName参数</returns>
+        public static List<string> GetInputSheets(string fileName)
+        {
+            DataTable dtSheet = garsavan.Utility.Util.GetExcelTableName(fileName);
+            List<string> sheets = new List<string>();
+            foreach (DataRow row in dtSheet.Rows)
+            {
+                // Named ranges and print areas are tables to the provider but are not sheets.
+                string name = ToSheetName(row["Table_Name"].ToString());
+                if (name != null)
+                {
+                    sheets.Add(name);
+                }
+            }
+            return sheets;
+        }
+        //读取Excel文件中的第一个表
         public static DataTable GetInput(string fileName)
+        {
+            return GetInput(fileName, null);
+        }
+        /// <summary>
+        /// 读取Excel文件中指定的工作表
+        /// </summary>
+        /// <param name="fileName">Excel文件路径</param>
+        /// <param name="sheetName">工作表名称，不区分大小写；为null时读取第一个表</param>
+        /// <returns>工作表的DataTable对象</returns>
+        public static DataTable GetInput(string fileName, string sheetName)
         {
             DataTable dtSheet = garsavan.Utility.Util.GetExcelTableName(fileName);
             string[] tables = new string[dtSheet.Rows.Count];
@@ -141,6 +173,16 @@
             for (int i = 0; i < dtSheet.Rows.Count; i++)
             {
                 tables[i] = dtSheet.Rows[i]["Table_Name"].ToString();
+            }
+            string tableName = null;
+            if (sheetName != null)
+            {
+                // Excel does not tell sheet names apart by case, so neither does this lookup.
+                tableName = tables.FirstOrDefault(t => string.Equals(ToSheetName(t), sheetName, StringComparison.OrdinalIgnoreCase));
+                if (tableName == null)
+                {
+                    throw new ArgumentException("Sheet \"" + sheetName + "\" was not found in " + fileName, "sheetName");
+                }
             }
             DataTable output = new DataTable();
             try
@@ -153,10 +195,10 @@
                 using (OleDbConnection conn = new OleDbConnection(o.ConnectionString))
                 {
                     DataSet ds = new DataSet();
-                    // Only the first sheet name returned by GetExcelTableName is queried. A
-                    // workbook with no sheets makes Rows[0] throw here, and the exception is
-                    // printed and rethrown.
-                    string sql = "Select * from [" + dtSheet.Rows[0]["Table_Name"].ToString() + "]";
+                    // Without a sheet name the first table returned by GetExcelTableName is
+                    // queried. A workbook with no sheets then makes Rows[0] throw here, and the
+                    // exception is printed and rethrown.
+                    string sql = "Select * from [" + (tableName ?? dtSheet.Rows[0]["Table_Name"].ToString()) + "]";
                     OleDbCommand cmd = new OleDbCommand(sql, conn);
                     conn.Open();
                     using (OleDbDataReader dr = cmd.ExecuteReader())
@@ -176,6 +218,24 @@
             }
 
             return output;
+        }
+        /// <summary>
+        /// Turns a provider table name into a sheet name: Data$ gives Data and 'My Sheet$' gives
+        /// My Sheet. Anything that is not a whole sheet, such as a named range, gives null.
+        /// </summary>
+        private static string ToSheetName(string tableName)
+        {
+            string name = tableName;
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                // A quote inside a quoted name is doubled by the provider.
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            if (!name.EndsWith("$", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - 1);
         }
         ///<summary>
         ///事务批量处理多条SQL语句
